When the game runs in Chinese, any text id missing from the Chinese language file shows on screen as the raw id, such as "SCORE.Knockout!", even when the base language file has proper text for it. A partial translation should fall back to the base text for each missing entry, not just when the whole file is missing. The raw id should appear only when no file has the entry.

Today SetLanguage settles on one language suffix, clears `_localizedText`, and tries to load "Languages/language_" plus that suffix. It loads the base file, whose suffix is empty, only when the chosen file does not exist at all. So the fallback works per file, not per entry. If the "cn" file exists but lacks a few ids, those ids never get text. Format then stores the id as its own value and returns it. A new string added to the base file is therefore shown as "SHOP.Beat_{0}_to_unlock" with the boss name in place of {0}, or as "INTRO.(Anonymous)", to Chinese players until someone translates it. Since the ids carry a section prefix and underscores, that looks broken.

The fix is to build the table in layers. I load the base file first, then load the chosen language file over it. Entries present in both take the translated text, and entries only in the base keep the base text. To avoid writing the parsing loop twice, I move the existing split-and-store logic into a private static helper. It takes a suffix, does nothing if the resource is missing, and otherwise writes every valid line into `_localizedText`, overwriting ids already there. The parsing rules stay exactly as they are: split on '\n', keep lines with exactly two tab-separated columns, and turn a literal backslash-n into a line break. I considered keeping the single-load structure and filling gaps inside Format by reading the base file lazily. That would spread file loading into the lookup path and fight the existing cache of missing ids, so layering at load time is cleaner.

Edge cases. When the resolved language is already empty, which is every non-Chinese system or an explicit "", I load the base only once. When the "cn" resource is missing, only the base layer fills the table, which matches the old fallback. When the base is missing but "cn" exists, the table holds just the Chinese entries, as before. When both are missing, the table stays empty and Format returns ids, also as before. The table is still recreated at the top of SetLanguage, so nothing from an earlier language leaks in. The "Loaded N language strings" count now reports the union of both files. The header comment says the table comes from "a tab-separated resource file", so I reword it to describe the base file with the language laid over it.

For example, suppose the base file has "SCORE.Knockout!\tKnockout!" and the cn file has no such line. Under the present lines, after SetLanguage on a Chinese system, Format("SCORE.Knockout!") returns "SCORE.Knockout!". Under the new lines it returns "Knockout!". If the cn file has "HINT.WellDone\t干得好", Format("HINT.WellDone") still returns the Chinese text, because the cn layer overwrites the base.

A test should load a base table and a partial overlay and check three things: an overlaid id returns the translation, a base-only id returns the base text, and an id in neither still comes back as itself. It should also check that calling SetLanguage twice with different languages leaves no stale overlay entries.

@@ -1,6 +1,7 @@
 /*
- * Keeps one static table from text ids to translated strings. SetLanguage replaces the table from
- * a tab-separated resource file, and Format looks ids up there, falling back to the id itself.
+ * Keeps one static table from text ids to translated strings. SetLanguage rebuilds the table from
+ * the base tab-separated resource file with the chosen language's file laid over it, and Format
+ * looks ids up there, falling back to the id itself.
  * Calling Format before any SetLanguage call searches an empty table.
  */
 using UnityEngine;
@@ -29,28 +30,34 @@
 		}
 		
 		// Builds a fresh table, so keys from an earlier language never carry over into the new
-		// one.
+		// one. The base file (empty suffix) is loaded first and the chosen language is laid over
+		// it, so ids missing from a translation still show the base text instead of the raw id.
 		_localizedText = new Dictionary<string, string>();
 		
+		LoadLanguageFile(string.Empty);
+		if (language!=string.Empty) {
+			LoadLanguageFile(language);
+		}
+		DebugOnly.Log("Loaded "+_localizedText.Count+" language strings");
+	}
+	
+	// Adds the entries of one language file to the table, overwriting ids it already holds.
+	// Does nothing when the resource does not exist.
+	private static void LoadLanguageFile(string language) {
 		TextAsset langText = Resources.Load<TextAsset>("Languages/language_"+language);
 		if (langText==null) {
-			language = string.Empty; // fall back to empty language
-			langText = Resources.Load<TextAsset>("Languages/language_"+language);
+			return;
 		}
-		
-		if (langText!=null) {
-			string txt = langText.text;
-			string[] lines = txt.Split(new char[] { '\n' });
-			foreach (string line in lines) {
-				string[] columns = line.Split( new char[] { '\t' } );
-				// Keeps only lines with exactly one tab, so blank lines and lines with extra tabs
-				// are skipped; a literal backslash-n in the text becomes a line break.
-				if (columns!=null && columns.Length==2) {
-					_localizedText[columns[0]] = columns[1].Replace("\\n", "\n");
-				}
+		string txt = langText.text;
+		string[] lines = txt.Split(new char[] { '\n' });
+		foreach (string line in lines) {
+			string[] columns = line.Split( new char[] { '\t' } );
+			// Keeps only lines with exactly one tab, so blank lines and lines with extra tabs
+			// are skipped; a literal backslash-n in the text becomes a line break.
+			if (columns!=null && columns.Length==2) {
+				_localizedText[columns[0]] = columns[1].Replace("\\n", "\n");
 			}
 		}
-		DebugOnly.Log("Loaded "+_localizedText.Count+" language strings");
 	}
 
 	public static string Format(string text_id, params object[] value) {
